A caller who gets a batch destroy reply has no dependable way to ask whether any removal failed. The failure list is null both when nothing failed and when the list was never requested, and the failure count may be absent too. Callers should be able to ask the reply directly and get yes, no, or not reported, so a partly failed batch is not taken for a clean one.

The batch destroy reply carries two separate hints about failure. FailureList holds the individual entries, but its own comment says it is filled only when failures are requested, so null does not mean that nothing failed. NumFailed is nullable, and its setter keeps NumFailedSpecified equal to HasValue, so the count can be missing as well. Nothing combines the two. Each caller has to work out the rules alone, and the obvious test, whether the list is null or empty, gives the wrong answer in just the case where the caller did not ask for the list.

I want a single read-only answer on the reply, HasFailures, and it has to be a nullable boolean. A plain bool would force a reply with neither a count nor a list into true or false, and false would bring back the same mistake under a new name. A nullable value also matches how this class already separates a missing count from a reported zero. I leave FailureList and NumFailed as they are: turning a null list into an empty one would erase the difference between an absent element and an empty one, which existing code may depend on.

The order of the checks matters. An entry in the failure list is direct evidence, so it gives true whatever the count says. After that, a count that is present decides: above zero is true, otherwise false. If neither settles it, the answer is null. An empty list without a count also gives null, because I want only a reported count to be able to say that nothing failed.

Take a reply with NumFailed at 2 and no failure list. Today a caller who looks at FailureList sees null and may carry on as if all went well; HasFailures gives true. With NumFailed at 0 and a null list it gives false. With both null, FailureList looks exactly the same as in those two cases, while HasFailures gives null. If the count is missing but the list has one entry, the result is true. Callers must compare with true or false explicitly, since a nullable boolean cannot stand alone as an if condition, and that nudges them to think about the unreported case.

The value is derived, so it must stay out of the XML. It has no setter and carries XmlIgnore, the same marking the Specified flags use, so serialized replies keep their shape. Any code that shows every public property of the reply would pick up one more, which is probably harmless. The FailureList comment should point to the new property, since that is where the misreading starts. Tests should pin down the combinations above, the conflicting case of a zero count beside a listed entry, which gives true, and that serializing a reply writes no element for the new property.

@@ -674,7 +674,8 @@
         private DataONTAP.C.Types.Snapmirror.SnapmirrorDestroyIterInfo[] SuccessListField;
         /// <summary>
         /// Filled only when failures are requested. A null list can mean that none were requested,
-        /// not that none failed.
+        /// not that none failed; HasFailures weighs the list together with NumFailed and keeps the
+        /// two cases apart.
         /// </summary>
         [XmlArray("failure-list")]
         [XmlArrayItem("snapmirror-destroy-iter-info")]
@@ -711,6 +712,27 @@
             set {
                 this.NumFailedField = value;
                 this.NumFailedSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// Whether this reply reports any failed removal: true when FailureList has an entry or
+        /// NumFailed is above 0, false when NumFailed is reported without either, and null when the
+        /// reply does not say. It covers this reply only, not earlier pages of the same batch. The
+        /// value is derived from the other members, so XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<bool> HasFailures {
+            get {
+                // A listed entry is a failure whatever the count says.
+                if (this.FailureListField != null && this.FailureListField.Length > 0) {
+                    return true;
+                }
+                // Only a reported count can show that nothing failed; a null or empty list alone
+                // cannot.
+                if (this.NumFailedField.HasValue) {
+                    return this.NumFailedField.Value > 0;
+                }
+                return null;
             }
         }
         /// <summary>
